Changing the screen size cannot actually be kept. After a size is picked, the confirmation panel counts down ten seconds and then always reverts, and there is nothing that accepts the new size. The "current size" label also keeps showing the old size. A cancel part-way through does not stop the countdown, so the revert fires again later. The panel needs a working "keep" action that a button can call. Keeping or cancelling should end the countdown cleanly, and the label should follow the chosen, kept or restored size. Panel buttons should optionally be wirable from the component.

Today the flow is: Start fills the menu with one button per entry in screenSize. Each button calls SetResolution with its index. SetResolution remembers the size from before the first change, sets updateLifeTime to 10, shows changedMessagePanel and applies the new size in windowed mode. Update counts updateLifeTime down, and once it reaches zero or below it calls CanselScreen. CanselScreen applies beforeScreenSize again and hides the panel. The only public action on the panel is CanselScreen. Nothing stops the countdown without reverting, so every change the user makes is undone after ten seconds. That is the core gap: the "confirm or it reverts" pattern has no confirm.

Take screenSize holding 1280x720 and 1920x1080, with the window starting at 800x600. Under the present lines, clicking the first button saves 800x600, applies 1280x720 and starts the countdown. drawNowSize still reads "800 x 600" because it is only written in Start. Ten seconds later Update calls CanselScreen and the window goes back to 800x600 whatever the user wanted. Under the new lines, the same click shows "1280 x 720" in drawNowSize right away. Calling the new keep action sets updateLifeTime to 0 and hides the panel. Update then does nothing, and the window stays at 1280x720.

There is a second flaw in CanselScreen itself. When a panel button calls it during the countdown, it reverts and hides the panel but leaves updateLifeTime where it was, say 6.3. Update keeps counting. When the count reaches zero it calls CanselScreen again, which re-applies beforeScreenSize a second time. So cancelling has to clear the timer as well as revert.

I want one notion of "a change is pending", and that is exactly updateLifeTime > 0. The existing doc comment on updateLifeTime already says so. I expose it as a read-only IsChangePending property. SetResolution's check for saving the earlier size then reads in those terms, and its comment about picking several sizes in a row stays true. The property is public because other menu code may reasonably want to know whether a confirmation is open. It has no setter, so nothing outside can start or stop the countdown by accident.

The revert itself moves into a private RevertScreen. It clears updateLifeTime, applies beforeScreenSize, puts that size back into drawNowSize and hides the panel. Update calls RevertScreen on timeout, not CanselScreen. This matters. By the time Update notices the expiry, updateLifeTime is already at or below zero, so IsChangePending is false. If the timeout went through a CanselScreen that checks IsChangePending, the timed-out revert would silently do nothing. CanselScreen becomes the public, guarded entry: it reverts only when a change is pending, and otherwise it only hides the panel. The new keep action mirrors it. When pending, it clears the timer and writes pendingScreenSize into drawNowSize. In every case it hides the panel.

The guard in CanselScreen is there for the confirmation flow, not as general defensiveness. Once the countdown is cleared, there is nothing left to restore. And before any change has been made, beforeScreenSize is still the zero vector, so an unguarded revert would ask for a 0 x 0 window. One behaviour changes that a caller could notice: CanselScreen with no pending change no longer calls Screen.SetResolution. Before, a cancel after a timeout re-applied the old size again. Now it is a no-op apart from hiding the panel, which I think is what anyone pressing cancel at that point expects.

The label needs care. Screen.SetResolution does not change Screen.width and Screen.height until a later frame. So SetResolution cannot read the new size back from Screen. It writes the requested pendingScreenSize instead, through the existing ResToString(Vector2), so 1280x720 shows as "1280 x 720" in the same format Start uses. The revert writes beforeScreenSize the same way. In SetResolution I also call UpdateLifeTime once right after setting the timer. Otherwise the reopened panel would show, for one frame, whatever number it held when it was last hidden, typically "0" after a timeout. The literal 10 becomes a ConfirmSeconds constant, because it is now the one duration that both the countdown and the initial display depend on.

I considered two alternatives and rejected both. One was to make Update stop at zero without reverting, and treat "no cancel" as acceptance. That inverts the safety the countdown exists for: a size the user cannot see well enough to click must still revert on its own. The other was to drop the timer and just close the panel. That has the same problem. Keeping the countdown and adding an explicit accept is the smallest change that fits the pattern the code already has.

For wiring, I add two optional serialized Button fields, keepButton and cancelButton, next to the other panel references. Start registers KeepScreen and CanselScreen on them only when they are set. Both fields are null when the component is created with AddComponent<ScreenResize>(), as another scene does, so that path registers nothing new and behaves as before apart from the fixes above. Both methods stay public, so buttons already wired in the inspector keep working. If a designer wires CanselScreen in the inspector and also assigns cancelButton, the click calls it twice. With the guard, the second call finds nothing pending and only hides an already hidden panel, so that double wiring is harmless.

Picking a second size while the panel is open still works as before. IsChangePending is true, so beforeScreenSize keeps the original 800x600. pendingScreenSize becomes 1920x1080 and the timer restarts at ConfirmSeconds. Keeping then holds 1920x1080, and cancelling or timing out goes back to 800x600, not to 1280x720. The header comment describes only the countdown-and-revert behaviour, so it is updated to mention keeping and cancelling.

A test should pin down several cases. First, a change followed by keep leaves updateLifeTime at zero and the panel hidden, and a later Update never reverts. Second, a change followed by cancel reverts once and clears the timer. Third, a timeout still reverts, because it goes through RevertScreen and not through the guarded CanselScreen. Fourth, cancel or keep with nothing pending never calls Screen.SetResolution. Fifth, drawNowSize shows the requested size immediately after a pick and the earlier size after a revert. Sixth, two picks in a row revert to the first saved size.

@@ -1,7 +1,8 @@
 /*
  * Lists the sizes in screenSize as buttons and applies the chosen one in windowed mode, then shows
- * a message panel with a ten-second countdown. If the countdown runs out, the size from before the
- * first change is restored. The button panel is built in Start and hidden at the end of it.
+ * a message panel with a ten-second countdown. Keeping the change on the panel ends the countdown
+ * with the new size; cancelling it or letting the countdown run out restores the size from before
+ * the first change. The button panel is built in Start and hidden at the end of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	void Start () {
         drawNowSize.text = ResToString(new Vector2 (Screen.width, Screen.height));
         changedMessagePanel.SetActive(false);
+        // 確認パネルのボタンが設定されていればイベント登録
+        if (keepButton != null)
+        {
+            keepButton.onClick.AddListener(KeepScreen);
+        }
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(CanselScreen);
+        }
         for(int i = 0; i < screenSize.Length; i++)
         {
             var obj = GameManagers.menu.CreateGuiObject(buttonPrefab, menuPanel);
@@ -55,7 +65,7 @@
             UpdateLifeTime(updateLifeTime);
             if(updateLifeTime <= 0.0f)
             {
-                CanselScreen();
+                RevertScreen();
             }
         }
 	}
@@ -67,17 +77,55 @@
     {
         // The earlier size is saved only while no countdown is running, so picking several sizes
         // in a row still reverts to the original size.
-        if(updateLifeTime <= 0)
+        if(!IsChangePending)
         {
             beforeScreenSize = new Vector2(Screen.width, Screen.height);
         }
-        updateLifeTime = 10f;
+        pendingScreenSize = screenSize[index];
+        updateLifeTime = ConfirmSeconds;
+        UpdateLifeTime(updateLifeTime);
         changedMessagePanel.SetActive(true);
-        Screen.SetResolution((int)screenSize[index].x, (int)screenSize[index].y, false);
+        Screen.SetResolution((int)pendingScreenSize.x, (int)pendingScreenSize.y, false);
+        // Screen.width/height は次のフレームまで変わらないので、要求したサイズを表示する
+        drawNowSize.text = ResToString(pendingScreenSize);
     }
+    /// <summary>
+    /// 変更を取り消して前回の画面サイズに戻すメソッド
+    /// </summary>
     public void CanselScreen()
     {
+        // 確認待ちの変更がなければ戻す先もないので、パネルを閉じるだけ
+        if (IsChangePending)
+        {
+            RevertScreen();
+        }
+        else
+        {
+            changedMessagePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 変更後の画面サイズを確定させるメソッド
+    /// </summary>
+    public void KeepScreen()
+    {
+        if (IsChangePending)
+        {
+            updateLifeTime = 0.0f;
+            drawNowSize.text = ResToString(pendingScreenSize);
+        }
+        changedMessagePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// カウントダウンを止めて前回の画面サイズに戻すメソッド
+    /// </summary>
+    private void RevertScreen()
+    {
+        updateLifeTime = 0.0f;
         Screen.SetResolution((int)beforeScreenSize.x, (int)beforeScreenSize.y, false);
+        drawNowSize.text = ResToString(beforeScreenSize);
         changedMessagePanel.SetActive(false);
     }
 
@@ -102,11 +150,25 @@
     private GameObject changedMessagePanel;//メッセージパネル
     [SerializeField]
     private Text drawLifeTime;
+    [SerializeField]
+    private Button keepButton;//確定ボタン(任意)
+    [SerializeField]
+    private Button cancelButton;//取り消しボタン(任意)
 
     private Vector2 beforeScreenSize;//前回の画面サイズ
+    private Vector2 pendingScreenSize;//確認待ちの画面サイズ
+    private const float ConfirmSeconds = 10f;//確認待ち時間
     /// <summary>
     /// Seconds left before reverting; 0 or less means no change is pending.
     /// </summary>
     private float updateLifeTime;//管理時間
+
+    /// <summary>
+    /// True while a new size has been applied and is waiting to be kept or cancelled.
+    /// </summary>
+    public bool IsChangePending
+    {
+        get { return updateLifeTime > 0.0f; }
+    }
     
 }
